The province town listing can only be read one page at a time. A caller that needs every town of a province has to write its own loop, and nothing in the contract says what a page past the last one gives back or how to recognise the end.

We want the use case itself to offer all matching towns of a province in one go, with the same filters and order and an optional page size, fetching pages only as they are consumed. The contract should also state the paging rules this depends on. Existing callers and implementations must keep working unchanged.

The only operation here is Ejecuta, and it is paged: it takes p_pagina, documented as defaulting to 1, and p_elementos, documented as defaulting to 20. That suits a screen showing a grid, but not a caller that wants to fill a selector or copy a province's towns. Such a caller has to loop over page numbers, and the present text does not help: the description of p_pagina is just the page to obtain and its default, with no word on what happens beyond the last page.

The trap is easy to fall into. A caller that passes null for both paging arguments gets, by the documented defaults, page 1 with 20 towns. For a province with 45 matching towns, 25 are missing, and nothing in the arguments or their descriptions warns that the list is partial. With the new member the same caller receives the 45 towns in sequence: pages 1, 2 and 3 give 20, 20 and 5, page 4 comes back empty and the sequence ends.

I want this on the interface as a member with a body, EjecutaTodas, written purely in terms of Ejecuta. A bodiless member would force every implementation to change before it compiles. With a body, existing implementations stay as they are, and one that can fetch everything in a single query may still supply its own version. The file already uses init accessors, so the target is probably a runtime that supports default interface members, though the project settings should confirm it.

The return type is IEnumerable of Poblacion, produced by an iterator, rather than an array. A province may have many towns, and a caller looking for the first match should not pay for all the pages. If it stops after the first 20 towns, only page 1 has been requested. The consequence is that nothing runs until the sequence is enumerated, so any exception from Ejecuta surfaces during enumeration, and enumerating twice repeats the requests. The summary says that pages are requested as the result is traversed, so a caller knows to materialise it if it needs a snapshot. The return type also needs System.Collections.Generic, which I import explicitly instead of trusting implicit usings.

The stopping rule deserves the most care. Stopping at the first page shorter than p_elementos saves one request, but it is fragile: when p_elementos is null the size is decided by the implementation, and an implementation might also cap a large requested size. If someone asks for 500 and pages come back with 100, a short-page rule would end after the first 100 and silently lose the rest. Stopping only at an empty page works in both situations, at the cost of one final request. With no matches at all, page 1 is empty and the sequence is simply empty after one call.

That rule rests on a page past the last one returning an empty list, so I put the sentence in the description of p_pagina, where implementers will see it. It is the natural result of a skip-and-take query, so implementations probably behave this way already, but it still has to be checked: one that repeated the last page for an excessive number would make the traversal endless. I prefer stating the rule to adding a guard that compares pages, which would hide a faulty implementation.

Order matters as well once pages are joined. If the caller sorts only by nombre and two towns share a name, the data source may place them differently from one request to the next, and a town could appear twice or not at all across a page boundary. I do not alter the order passed by the caller, since that would change results behind its back. Instead the description of p_orden recommends an order without ties, for instance one ending in poblac_cod, which is probably unique within a province.

The page size stays as an optional argument, because it governs how many requests are made, not which towns come back. It is handed to Ejecuta untouched, null included, so the documented default of 20 keeps living in one place. There is no page argument, as it would make no sense here. Ejecuta also gains a summary saying it returns a single page, so the two members are told apart at a glance; its signature does not move. If anything publishes the interface's members by reflection, it should be checked that it tolerates a second one.

A test needs only a small fake implementing Ejecuta over a list and recording the pages requested. It should pin that 45 towns with null size arrive once each and in order with pages 1 to 4 requested, that an empty province gives an empty sequence after one request, that taking the first town requests only page 1, and that a fake capping the page size below the requested one still yields every town. It should also check that filters, order and size reach each call unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises;
@@ -7,6 +8,10 @@
 /// </summary>
 public interface IPaisesDameListaDePoblacionesDeProvincia
 {
+    /// <summary>
+    /// Devuelve una sola página de las poblaciones de la provincia.
+    /// Para recorrerlas todas, véase <see cref="EjecutaTodas"/>
+    /// </summary>
     /// <param name="p_paises_cod">
     /// Código de ISO del país
     /// </param>
@@ -30,7 +35,10 @@
     /// })
     /// </param>
     /// <param name="p_orden">
-    /// Orden de las poblaciones. Admite una cadena del estilo
+    /// Orden de las poblaciones. Si se va a pedir más de una página,
+    /// conviene un orden sin empates (por ejemplo, acabado en poblac_cod)
+    /// para que ninguna población se repita o se pierda entre páginas.
+    /// Admite una cadena del estilo
     /// "+poblac_cod,-nombre,+cod_postal" o
     /// CopiarCampos({
     ///     "+poblac_cod": 1,
@@ -39,7 +47,8 @@
     /// })
     /// </param>
     /// <param name="p_pagina">
-    /// Página a obtener, por defecto, 1
+    /// Página a obtener, por defecto, 1. Una página posterior a la
+    /// última devuelve una lista vacía
     /// </param>
     /// <param name="p_elementos">
     /// Elementos a mostrar en la página, por defecto, 20
@@ -52,6 +61,51 @@
         Ordenacion p_orden,
         int? p_pagina,
         int? p_elementos);
+
+    /// <summary>
+    /// Devuelve todas las poblaciones de la provincia que cumplen los
+    /// filtros. Las páginas se piden a medida que se recorre el resultado,
+    /// hasta encontrar una vacía
+    /// </summary>
+    /// <param name="p_paises_cod">
+    /// Código de ISO del país
+    /// </param>
+    /// <param name="p_provi_cod">
+    /// Código de la provincia
+    /// </param>
+    /// <param name="p_filtros">
+    /// Filtros de la petición, como en Ejecuta
+    /// </param>
+    /// <param name="p_orden">
+    /// Orden de las poblaciones, como en Ejecuta
+    /// </param>
+    /// <param name="p_elementos">
+    /// Elementos a pedir en cada página, como en Ejecuta
+    /// </param>
+    IEnumerable<Poblacion> EjecutaTodas(
+        string p_paises_cod,
+        string p_provi_cod,
+        Condicion p_filtros,
+        Ordenacion p_orden,
+        int? p_elementos)
+    {
+        for (int v_pagina = 1; ; v_pagina++)
+        {
+            Poblacion[] v_poblaciones = Ejecuta(
+                p_paises_cod, p_provi_cod, p_filtros, p_orden, v_pagina, p_elementos);
+
+            // Una página corta no basta para parar: el tamaño puede estar limitado
+            if (v_poblaciones.Length == 0)
+            {
+                yield break;
+            }
+
+            foreach (Poblacion v_poblacion in v_poblaciones)
+            {
+                yield return v_poblacion;
+            }
+        }
+    }
 
     /// <summary>
     /// Records
